The info fields grid says nothing when two fields carry the same channel number. A user who changes one number to a value already in use sees two ordinary rows and has to spot the clash by reading the column. While info fields are switched on, every channel number used by more than one field should stand out in the grid, and the marking should follow each change to a number straight away. With info fields switched off, the grid should keep its plain greyed look. Nothing is blocked or renumbered; this is only a visual hint.

The cell-changed handler reacts to one column only. When the row handle is zero or higher and the column is colInfo, it copies the key into an undefined channel name. A change in colChanNr falls through without any response, and the view subscribes to nothing else that looks at numbers. So a repeated channel number gets the same treatment as a unique one, and the user has no sign of it. A channel number is presumably meant to identify one field, which makes a silent repeat worth pointing out.

Take three fields numbered 0, 3 and 4, and change the 4 to 3. Under the present lines the handler does nothing for that column, and both rows numbered 3 take the ordinary row background, which is SystemColors.Window while the section is on. With the new lines the count for 3 reaches two, so both of those number cells turn MistyRose with DarkRed text, while the cell holding 0 stays plain. Changing one of them back to 4 leaves a count of one for each number, and the marks go away.

I considered refusing the value or moving the field to a free number. Either would get in the way of ordinary work: swapping two numbers passes through a moment where both are equal, and options that already hold repeats would suddenly become awkward to handle. A colour shows the clash and leaves the decision with the user. It also needs no new text, so there is nothing to translate. The view is sorted on colChanNr in ascending order, so repeated numbers normally end up next to each other, which makes the colour easy to read.

The grid's RowCellStyle event suits this, because it asks for the look of each cell as the cell is prepared and nothing has to be stored on the fields. I take the number from the cell value the event supplies and not from the list by index. That way the styling does not depend on the row mapping being current at the moment the grid asks. The count walks options.hdcfg and stops at the second match. That is a full pass per number cell at worst, which is fine for a list people fill in by hand.

One change of number can affect a different row. The row just edited is probably redrawn by the grid on its own, but its partner may keep the style worked out earlier. That is why the cell-changed handler gains a branch for colChanNr that calls LayoutChanged on the view, so that every visible cell is styled again. The colInfo branch keeps its condition and its body, so key and channel name behaviour is unaffected.

The marks also have to respect the checkbox. The settings branch already turns the Empty and Row backgrounds to SystemColors.Control when the section is off, and pink cells in a greyed grid would look like something the user should act on. The style handler therefore returns early unless cbInfoFields is checked. The same branch now asks for a new layout after setting the colours. Setting those colours probably triggers that already, but I prefer not to rely on it when the marks depend on the checkbox directly.

I set both the background and the text colour so the pair stays readable together. How the grid blends these with its look for the focused row is something to check on screen. If the focus colour wins there, the other row with the same number still shows the clash. The page that creates this control with the flag set to true and then fills it through hdcfb needs no change, since neither signature moves and the options receive no new values.

A test should pin down the counting first: 0, 3, 3 marks both threes and not the zero, 0, 3, 4 marks nothing, and three equal numbers mark all three. After that it should check that changing a number updates the other row of the pair, and that clearing the checkbox removes every mark while ticking it again brings them back.

@@ -4,7 +4,8 @@
  * its values into the controls while the loading flag mutes OnSettingChanged. It then runs that
  * handler once to set enabled states and colors. After that, each control change writes straight
  * back into the bound object, and grid edits and the add/remove buttons act on source.hdcfg, which
- * is also the grid's data source. The hdcfdd members expose the control itself, a title from
+ * is also the grid's data source. While info fields are switched on, channel numbers used by more
+ * than one field are colored in the grid. The hdcfdd members expose the control itself, a title from
  * resources and an event whose handlers are kept in changed.
  */
 using System;
@@ -162,6 +163,8 @@
             Color color = b ? SystemColors.Window : SystemColors.Control;
             viewInfoFields.Appearance.Empty.BackColor = color;
             viewInfoFields.Appearance.Row.BackColor = color;
+            // the marks on repeated channel numbers are only shown while the section is enabled
+            viewInfoFields.LayoutChanged();
 
             grid.Enabled = b;
             if (options != null)
@@ -215,6 +218,41 @@
                 field.ChannelName = field.Key;
             }
         }
+        else if (e.Column == colChanNr)
+        {
+            // A changed number can add or clear the mark on another row, so all rows are restyled.
+            viewInfoFields.LayoutChanged();
+        }
+    }
+
+    /// <summary>
+    /// Colors the channel number cell of every field that shares its number with another field.
+    /// </summary>
+    private void OnRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+    {
+        if (e.RowHandle < 0 || e.Column != colChanNr || !cbInfoFields.Checked)
+        {
+            return;
+        }
+
+        if (e.CellValue is int number && IsChannelNumberRepeated(number))
+        {
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+    }
+
+    private bool IsChannelNumberRepeated(int number)
+    {
+        int count = 0;
+        foreach (var info in options.hdcfg)
+        {
+            if (info.ChannelNumber == number && ++count > 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region ControlMethods - Implementation of hdcfdd
@@ -497,6 +535,7 @@
         new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colChanNr, DevExpress.Data.ColumnSortOrder.Ascending)});
         viewInfoFields.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanged);
         viewInfoFields.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(OnCellValueChanging);
+        viewInfoFields.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(OnRowCellStyle);
         // 
         // colChanNr
         //
